Both map jobs leave every border cell untouched and ignore neighbours that fall off the map. That is fine for a bounded map, but a world meant to tile seamlessly ends up with a hard, unprocessed seam: the outer ring is never mixed or blurred, and cells near an edge never see the matching cells on the far side. Callers should be able to opt into a wrapping map where the edges join up and every cell is processed the same way. The option is named `wrapEdges` on both jobs. Existing callers that do not set it must get exactly today's results.

Today each job fixes x to `xIndex`, takes y from the job index, and copies the centre value into `result[index]`. Then it returns early when the centre is on the border, that is when x is 0 or `mapSize.x - 1`, or y is 0 or `mapSize.y - 1`. For interior cells, each neighbour position `center + offset` passes through two nested range checks, and any position outside the map is simply skipped. So the outermost ring of the map is never mixed or blurred. If the offsets reach further than one cell, cells just inside the border also lose part of their neighbourhood.

For a map that is meant to wrap, such as a world that scrolls horizontally or tiles as a texture, this gives two artefacts. The ring of border cells keeps its raw generated values while everything else is smoothed. And the left and right edges never influence each other, so the seam stays visible. Nothing in either job can express that the grid is closed, so this is a missing option rather than a bug in the existing behaviour.

I want one boolean per job, `wrapEdges`, defaulting to false. MapGenerator builds both jobs with object initialisers, so a new public field that defaults to false leaves those constructions compiling and behaving exactly as now. When the flag is set, two things change. The early return for border cells is bypassed, and every neighbour position is folded back into the map on both axes before it is read. Because the folded position always lies inside the map, the existing nested range checks can stay exactly as they are. They simply always pass when wrapping, and they keep doing their job when it is off. That keeps the body of both loops untouched and avoids re-indenting the accumulation code.

The folding itself is the usual double modulo: `((v % n) + n) % n` per axis. C# `%` keeps the sign of the dividend, so a plain `v % n` would turn -1 into -1 and index before the start of the column. On a 4×5 map, the offset (-1, 0) from (0, 3) gives (-1, 3). That folds to (3, 3), which is flat index 3 * 5 + 3 = 18. An x of 4 folds to 0. The formula also copes with offsets larger than the map.

I put this in one small static helper class that both jobs call, rather than duplicating the arithmetic in each struct. The two jobs already mirror each other's neighbour handling closely, and two copies of a modulo expression are exactly the kind of thing that drifts. A plain static method on a non-generic static class, with only ints and `Vector2Int`, is fine inside Burst-compiled jobs. I considered separate flags per axis, since many world maps wrap only horizontally. But one flag covers the seamless-tile case and keeps the option small. Splitting it later would be a compatible addition.

The border condition becomes `!wrapEdges && (...)` with the original four comparisons unchanged inside the parentheses. With the flag off, the whole expression reduces to the old one, so border cells are still copied and returned early. With it on, border cells fall through into the same neighbour logic as interior cells. In MixParallelJob, nothing else about the random start index, the grouping by `Near`, or the rule loop changes. The wrapped neighbours just join the groups like any other.

A worked blur example: take a 3×3 map where offsets holds the four orthogonal directions. The centre (0, 1) has temperature 10. Currently it is a border cell, so `result` for it stays 10. With wrapping, the neighbours are (2, 1) via the fold of (-1, 1), then (1, 1), (0, 0) and (0, 2). If those hold 20, 30, 40 and 50, the sum is 10 + 140 = 150 over a total of 5, giving 30. For an interior cell of a larger map whose neighbours are all in range, wrapping changes nothing, because the fold leaves in-range coordinates alone.

Edge cases: on a map only one or two cells wide along an axis, wrapping can map a neighbour back onto the centre or onto the same cell twice. Blur then counts that cell more than once in `total`, and Mix counts it more than once in `counts`. That matches what a closed grid that small actually means, so I leave it rather than deduplicate. A zero-sized axis would divide by zero in the fold, but then there are no cells to process and probably no job is scheduled at all.

The header comment currently says both jobs copy border cells unchanged. That becomes false when the flag is on, so I rewrite it to describe the default, the wrapping behaviour, and the (0, 3) to (3, 3) example. The new field gets a short comment in each struct, and the border checks get a note explaining why they are skipped when wrapping.

A test should pin down three things. With `wrapEdges` false, every output matches the current behaviour, including unchanged border cells. With it true, a cell at x = 0 reads its left neighbour from x = `mapSize.x - 1`, and the same holds for y and for a corner. And the blur value for a border cell equals the hand-computed average from the example above. A direct check of the fold on -1, 0, n - 1 and n would guard the negative-modulo handling.

@@ -1,9 +1,12 @@
 /*
  * Burst-compiled parallel jobs that each process one map column x = xIndex, with Execute's index
  * as y and result sized to that column. The map is a flat array, so cell (x, y) sits at x *
- * mapSize.y + y; on a 4×5 map, (2, 3) is 13. Both jobs read only mapDatas, write only result, and
- * copy border cells unchanged. MixParallelJob may replace a cell with a value that is common among
- * its neighbours, and BlurParallelJob averages a cell with its neighbours.
+ * mapSize.y + y; on a 4×5 map, (2, 3) is 13. Both jobs read only mapDatas and write only result.
+ * By default they copy border cells unchanged. With wrapEdges set the map is treated as a torus:
+ * border cells are processed too, and a neighbour past one edge is read from the opposite edge,
+ * so on a 4×5 map offset (-1, 0) from (0, 3) reads (3, 3). MixParallelJob may replace a cell with
+ * a value that is common among its neighbours, and BlurParallelJob averages a cell with its
+ * neighbours.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -19,6 +22,9 @@
     public NativeArray<Vector2Int> offsets;
     [ReadOnly]
     public NativeArray<MapGenerateRule> mixRules;
+    // When true, neighbours wrap around the map edges and border cells are mixed as well.
+    [ReadOnly]
+    public bool wrapEdges;
     [ReadOnly]
     public int xIndex;
     [ReadOnly]
@@ -33,8 +39,11 @@
         var center = new Vector2Int(xIndex, index);
         var current = center.x * mapSize.y + center.y;
         result[index] = mapDatas[current];
-        if (center.x <= 0 || center.x >= mapSize.x - 1 ||
-            center.y <= 0 || center.y >= mapSize.y - 1)
+        // Border cells keep their value unless the map wraps, in which case they have a full
+        // set of neighbours like any other cell.
+        if (!wrapEdges &&
+            (center.x <= 0 || center.x >= mapSize.x - 1 ||
+             center.y <= 0 || center.y >= mapSize.y - 1))
         {
             return;
         }
@@ -51,6 +60,10 @@
         {
             int inverseIndex = (i + randomIndex) % offsets.Length;
             var pos = center + offsets[inverseIndex];
+            if (wrapEdges)
+            {
+                pos = MapGenerateJobUtility.Wrap(pos, mapSize);
+            }
             if (pos.x >= 0 && pos.x < mapSize.x)
             {
                 if (pos.y >= 0 && pos.y < mapSize.y)
@@ -105,6 +118,9 @@
 [BurstCompile]
 public struct BlurParallelJob : IJobParallelFor
 {
+    // When true, neighbours wrap around the map edges and border cells are blurred as well.
+    [ReadOnly]
+    public bool wrapEdges;
     [ReadOnly]
     public NativeArray<Vector2Int> offsets;
     [ReadOnly]
@@ -122,8 +138,11 @@
 
         var centerData = mapDatas[current];
         result[index] = centerData;
-        if (center.x <= 0 || center.x >= mapSize.x - 1 ||
-            center.y <= 0 || center.y >= mapSize.y - 1)
+        // Border cells keep their value unless the map wraps, in which case they have a full
+        // set of neighbours like any other cell.
+        if (!wrapEdges &&
+            (center.x <= 0 || center.x >= mapSize.x - 1 ||
+             center.y <= 0 || center.y >= mapSize.y - 1))
         {
             return;
         }
@@ -137,6 +156,10 @@
         for (int i = 0; i < offsets.Length; i++)
         {
             var pos = center + offsets[i];
+            if (wrapEdges)
+            {
+                pos = MapGenerateJobUtility.Wrap(pos, mapSize);
+            }
             if (pos.x >= 0 && pos.x < mapSize.x)
             {
                 if (pos.y >= 0 && pos.y < mapSize.y)
@@ -159,3 +182,16 @@
         };
     }
 }
+
+// Shared by both jobs when wrapEdges is set.
+public static class MapGenerateJobUtility
+{
+    // Folds a position back into the map on both axes. The double modulo keeps negative
+    // coordinates positive: with mapSize.x = 4, x = -1 becomes 3 and x = 4 becomes 0.
+    public static Vector2Int Wrap(Vector2Int pos, Vector2Int mapSize)
+    {
+        int x = ((pos.x % mapSize.x) + mapSize.x) % mapSize.x;
+        int y = ((pos.y % mapSize.y) + mapSize.y) % mapSize.y;
+        return new Vector2Int(x, y);
+    }
+}
